The flow tests only check that a sound-effect line appears somewhere in the captured console output. For a drag, that means a run that plays SetStone before ClickStone, or plays them on the wrong mouse events, still passes, because each clip is checked on its own. The tests should be able to check the order in which one-shot sound effects play, and a failure should list the clips that actually played. The drag test should then require the pick-up sound before the set-down sound, and these helpers should be usable by the other facts as well.

Sound effects reach the tests only as text. Capture swaps Console.Out for the span of one action and returns everything written. The facts then ask whether a line like "PlayOneShot ClickStone" occurs in that string. In the drag fact the whole press, move and release sequence is captured in one string. It is then checked with two separate Assert.Contains calls, one for ClickStone and one for SetStone. Nothing ties either sound to the order of the events that caused it.

That is a real gap for this fact. The player picks a stone up with the button press and puts it down with the release. The pick-up sound has to come first. If the code swapped the two, or played SetStone on press and ClickStone on release, the string "PlayOneShot SetStone … PlayOneShot ClickStone" would satisfy both Contains checks. The failure message is also poor: Assert.Contains dumps the whole console text, which may include unrelated engine output.

I want two small helpers next to Capture and Playing. The first pulls the clip names out of captured output in the order they were written. It uses a regular expression on "PlayOneShot " followed by a name. The second asserts that a given list of clips appears as a subsequence of what was played. Other one-shots may come before, between or after them, because scene loads or UI clicks may add their own sounds. A subsequence check is the least brittle choice. On failure it reports the expected order and the full list of clips that played.

I considered two other approaches. One is to split the drag capture into a press capture and a release capture and check each separately. That binds the sounds to exact mouse events, but it reshapes the fact and gives nothing reusable. The other is to compare the whole list exactly. That would break whenever an unrelated one-shot fires in the same capture. Checking order as a subsequence answers the question the fact actually asks.

The clip name is matched with \w+. The names in these facts, such as StartGame, ClickStone and SetStone, are word characters. In .NET, \w also covers the non-Latin letters the project uses in other texts. Trailing punctuation or a volume after the name is therefore not swallowed into the clip name. A name containing a hyphen would be cut short. The doc comment states that a name runs over word characters only, so that limit is explicit.

For the drag fact, take an output of "PlayOneShot ClickStone\nPlayOneShot SetStone\n". OneShots gives [ClickStone, SetStone], and PlayedInOrder(sounds, "ClickStone", "SetStone") advances its index to 2 and passes. If the output were "PlayOneShot SetStone\nPlayOneShot ClickStone\n", both current Contains checks pass. Under the new check, the loop skips SetStone, matches ClickStone and stops at index 1. It fails with "Expected one shots ClickStone, SetStone in order, got SetStone, ClickStone". An output with a leading "PlayOneShot UiClick" still passes, because extra clips are skipped.

I keep the existing Contains assertions. Nothing gets loosened, and they still give a direct message if a clip is missing entirely. The order check is added after them. The header comment says sound effects are read from console output, so I extend it to mention that their order can be checked too. The regex needs a System.Text.RegularExpressions import. Match also needs Cast, and System.Linq is already imported.

Capture's signature and return value stay untouched, and so does EndingLog. Other facts keep calling Capture and splitting or searching its text exactly as today. The new helpers are static and private to the class, so no caller changes. A useful follow-up test would feed a hand-built string through OneShots. It would pin down that order is kept and that a name stops at punctuation.

@@ -3,12 +3,14 @@
  * advances frames or seconds and clicks buttons by name. It then checks manager state, on-screen
  * texts, camera position, generated stones and which audio clips play. Capture swaps Console.Out
  * for the span of one action, so sound effects can be read from console output; HostTests also
- * uses it. The static helpers at the end are shared by the facts.
+ * uses it. OneShots and PlayedInOrder read the sound effects back in the order they were played.
+ * The static helpers at the end are shared by the facts.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -183,6 +185,8 @@
         Assert.Equal(0.5f, stone.transform.position.y, 3);
         Assert.Contains("PlayOneShot ClickStone", sounds);
         Assert.Contains("PlayOneShot SetStone", sounds);
+        // Picking the stone up on press comes before setting it down on release.
+        PlayedInOrder(sounds, "ClickStone", "SetStone");
 
         World.Focus(stone);
         var before = stone.transform.position;
@@ -228,6 +232,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Clip names of the PlayOneShot lines in captured output, in the order they were written. A
+    /// name runs over word characters only, so punctuation after it is not part of the name.
+    /// </summary>
+    static List<string> OneShots(string output) =>
+        Regex.Matches(output, @"PlayOneShot (\w+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>
+    /// Asserts that the clips were played as one shots in the given order; other one shots may
+    /// come before, between or after them. The message lists every one shot that was played.
+    /// </summary>
+    static void PlayedInOrder(string output, params string[] clips)
+    {
+        var played = OneShots(output);
+        int next = 0;
+        foreach (var clip in played)
+            if (next < clips.Length && clip == clips[next])
+                next++;
+        Assert.True(next == clips.Length,
+            $"Expected one shots {string.Join(", ", clips)} in order, got {string.Join(", ", played)}");
+    }
+
     static string Describe(IEnumerable<JadeiteRough> stones) => string.Join("|", stones.Select(s =>
         s.name + ":" + s.PurchasePrice + ":" + string.Join(",", Layers(s).Select(l => $"{l.renderer.name}@{l.renderer.transform.position.x},{l.renderer.transform.position.y}#{l.renderer.sortingOrder}"))));
 
